When text runs out of height and the format asks for `StringTrimming.EllipsisWord`, the last line is filled with a fragment of the next word and gets no ellipsis, so a reader cannot tell that text is missing. That mode should end the last line on a whole word followed by the ellipsis. A word should be cut only when not even the first word fits with the ellipsis, or when there is no earlier word on the line. Both ellipsis modes should also measure with whichever kind of font the wrapper was given. Other trimming modes should behave as they do today.

`AppendToLastLine` treats every trimming mode alike at first: it takes the last stored line, lets `AppendFitting` add as much of the overflowing word as it can, and passes the result to `ApplyEllipsis`. That method reacts to `StringTrimming.EllipsisCharacter` only and returns the line untouched for anything else. A format with `EllipsisWord` therefore gets a word fragment and no ellipsis, which is wrong on both counts.

Take a layout width of 100, every character 10 wide, the suffix `z0ZzZzbxg.z0ndk` also 10 wide, and no adjustment of the measured width. The last line is "one two" and the overflowing word gives " three" from `word.z0kdk()`, with its leading space. Today the line grows to "one two t" and stays that way, because one more character would reach the full width. With the new lines the word is left out, "one two" plus the suffix measures 80, and that is what gets stored.

The second case is a line that is already full. "alpha beta" measures 100, so no character can be added and today it is stored as it is, with no hint that anything follows. Under the new rule the suffix would bring it to 110, so the search steps back to the last space and tries "alpha" plus the suffix, which measures 60 and fits. I test the full line first so that no word is dropped when the suffix has room after it.

There are two places to change and they need each other. Teaching `ApplyEllipsis` about the mode is not enough, because it would receive "one two t" and could not know that the final "t" is a fragment; with the suffix that text measures exactly 100 and would be accepted. So `AppendToLastLine` has to leave the overflowing word out before the ellipsis is applied. Simply letting `EllipsisWord` share the `EllipsisCharacter` branch would be shorter, but it would give exactly that cut word and make the two modes identical.

Some lines have no whole word to keep. If the last stored line is empty or blank, leaving the word out would show the suffix at best, so in that case I still take the part that fits. If a line holds a single word too wide to carry the suffix, the search finds no space and falls back to trimming by characters: "Incomplete" at 100 becomes "Incomplet" plus the suffix. Leading spaces must not count as a word either, so the loop ends once only spaces remain in front of the cut. A null or empty line skips the loop and goes to the character trimming as it does now. The character strategy also calls `ApplyEllipsis`, probably with a piece of one split word, and the same fallback should serve it.

The fallback raises a question about fonts. `ApplyEllipsis` always passes `this.font`, yet a wrapper can also be constructed with a `z0ZzZzxzj` font, in which case `this.font` is presumably null and the measurement probably fails. I do not want the new mode to inherit that, so the character trimming goes through one small method that picks `customFont` when `font` is null. `EllipsisCharacter` uses the same method, so it gains this as well, while a wrapper holding a GDI+ font makes the same call as before.

The word strategy reaches this code only when `HasTrimming` is true. I expect that to hold for `EllipsisWord`, since it is a trimming mode, but it still has to be checked in `z0ZzZzokh`. The summary above `z0ua` says that the overflowing word is appended, which is no longer true for every mode, so it has to be reworded together with the one on `AppendToLastLine`.

Tests should pin the three lines above under `EllipsisWord`, plus a blank last line followed by a word too wide to fit. The "one two" case is worth repeating with `EllipsisCharacter`, which still gives "one two t" plus the suffix, and with `Character`, which still gives the bare fragment. One case for each ellipsis mode should use a `z0ZzZzxzj` font, because that is the path that changes for `EllipsisCharacter`.

@@ -245,6 +245,18 @@
       return width;
     }
 
+    /// <summary>
+    /// Cuts the line character by character to make room for the ellipsis, measuring with
+    /// whichever font the wrapper holds.
+    /// </summary>
+    private string TrimCharacters(string line)
+    {
+      if (this.font == null)
+        return TextLineWrapper.TrimWithEllipsis(line, this.measurer, this.customFont, this.format, this.unit, this.layoutWidth);
+      else
+        return TextLineWrapper.TrimWithEllipsis(line, this.measurer, this.font, this.format, this.unit, this.layoutWidth);
+    }
+
     private bool IsHeightExceeded()
     {
       return this.ExceedsHeight(this.lines.Count + 1);
@@ -341,10 +353,31 @@
       return z0ZzZzokh.z0zfk(this.format);
     }
 
+    /// <summary>
+    /// Drops words from the end until the rest fits with the ellipsis. If not even the first word
+    /// fits, the line is cut by characters instead.
+    /// </summary>
+    private string TrimToWholeWords(string line)
+    {
+      int length = string.IsNullOrEmpty(line) ? 0 : line.TrimEnd(' ').Length;
+      while (length > 0)
+      {
+        string candidate = line.Substring(0, length) + z0ZzZzbxg.z0ndk;
+        if (TextLineWrapper.IsLessOrEqual((double) this.MeasureTextWidth(candidate), (double) this.layoutWidth))
+          return candidate;
+        // Without a space before the cut, the length becomes 0 and the loop ends.
+        int space = line.LastIndexOf(' ', length - 1);
+        length = line.Substring(0, Math.Max(space, 0)).TrimEnd(' ').Length;
+      }
+      return this.TrimCharacters(line);
+    }
+
     private string ApplyEllipsis(string line)
     {
+      if (this.KeepsWholeWords())
+        return this.TrimToWholeWords(line);
       if (this.GetFormat().Trimming == StringTrimming.EllipsisCharacter)
-        return TextLineWrapper.TrimWithEllipsis(line, this.measurer, this.font, this.format, this.unit, this.layoutWidth);
+        return this.TrimCharacters(line);
       else
         return line;
     }
@@ -405,6 +438,11 @@
       return (this.format.FormatFlags & StringFormatFlags.LineLimit) != 0;
     }
 
+    private bool KeepsWholeWords()
+    {
+      return this.format.Trimming == StringTrimming.EllipsisWord;
+    }
+
     internal string[] GetLines()
     {
       return this.lines.ToArray();
@@ -412,11 +450,14 @@
 
     /// <summary>
     /// Fills the last stored line with whatever part of the word still fits, then applies the
-    /// ellipsis if the format trims with EllipsisCharacter.
+    /// ellipsis if the format asks for one. With EllipsisWord the word is left out, unless the
+    /// line is blank and has no whole word to keep.
     /// </summary>
     protected internal virtual void AppendToLastLine(z0ZzZzekh word)
     {
-      string line = this.AppendFitting(this.GetLastLine(), word.z0kdk());
+      string line = this.GetLastLine();
+      if (!this.KeepsWholeWords() || string.IsNullOrWhiteSpace(line))
+        line = this.AppendFitting(line, word.z0kdk());
       this.SetLastLine(this.ApplyEllipsis(line));
     }
 
@@ -435,8 +476,8 @@
       }
 
       /// <summary>
-      /// When the height runs out, the overflowing word is appended to the last line only if
-      /// HasTrimming is true.
+      /// When the height runs out, the last line is reworked only if HasTrimming is true;
+      /// AppendToLastLine decides whether any part of the overflowing word is added.
       /// </summary>
       internal override void z0ua(z0ZzZzekh word)
       {
